Each Asian font language in this dialog is described in several disconnected spots: charset matching on load, the default name, the face, the output file name and the choice of native routine. The creation sequence itself is written out four times, along with the 16 or 24 dot rule, so a correction for one language is easily missed in the others. Describe each language's settings once and have preselection and creation both follow that description. Users and calling code must notice nothing: the same language and size preselected, and the same names, paths, faces and dialog results.

The dialog handles four languages, and what it knows about each one is scattered. The load handler knows which charset belongs to which language. The Start handler knows the default name. Four creation methods know the face, the file name tag, the charset again and the native routine. Nothing ties these facts together, so checking that one language is handled consistently means reading three separate stretches of code.

The four creation methods are the worst of it. Each one picks a face, makes an empty LOGFONT, turns the combo index into 16 or 24, builds a path from workDir, calls its native creator, returns false on a nonzero result and otherwise copies the structure into chooseLogFont. Only the Traditional Chinese one does anything extra: it takes its face from initFont when there is one, with an "@" in front for a vertical font. That one real difference is hard to spot among so much repetition.

The four native creators take exactly the same parameters in the same order and all return an int. That makes a single creation method possible without touching the imports. I describe the shared signature with a private delegate and let each language's description carry the creator it needs. The imported declarations stay as they are, so the marshalling of the char arrays and of the ref structure still comes from them.

The file already has a CountryFont enum with one member per language, in the order CT, CN, JP, KO. I use it as the key rather than inventing a second identifier. The table of descriptions follows the same order, so a language can be looked up directly by its enum value. That order is a dependency, and a comment on the table says so. The enum is public, so its members and their values stay put.

A smaller alternative is to keep four methods and move only their common tail into a helper. That removes some lines, but the charset match and the default names stay elsewhere, and the facts about a language remain split. A class hierarchy with one subclass per language goes too far the other way: the languages differ in data, not in steps, apart from the one face rule, and a boolean covers that.

I keep the controls out of the table on purpose. Storing them would make it an instance table that has to be built after InitializeComponent, and it would tie the descriptions to particular control types. Two small methods deal with the controls instead: one checks a language and sets its size, the other reports the checked language and its size index. They still name each control explicitly, but they sit side by side and hold nothing about charsets, names or paths.

Order matters when a language is preselected. The checked-changed handlers reset the size combo to index 0 on every toggle, so the size has to be set after Checked. The present load code does it in that order, and SelectCountry keeps it for all four cases. The comment above those handlers says that Load sets the index itself; since that now happens in SelectCountry, the comment has to say so.

Take a Shift-JIS font of size 16 with workDir "C:\Work". Today the load handler compares charset 128, checks Japanese and sets index 0. Start then uses "Japan" if no name was given and builds "C:\Work\AZ_JP16x16.DAT". In the new code the charset lookup finds the Japanese description through the same 128, FontSizeToIndex(16) gives 0, and the description supplies "Japan" and "AZ_JP". The path comes out identical, and the native call still receives 128 and 16.

The second case is the fallback. The USB maintenance code passes a generic sans serif font of size 24, whose GdiCharSet is 1 by default. No branch matches 1 today, so the final else checks Traditional Chinese with index 1. The lookup finds no description with charset 1 either and falls back to the CT one, and 24 maps to index 1. If the user just starts, the face is still the initFont name and the file is still "AZ_CT24x24.DAT".

The size rule has an asymmetry that I leave alone. On load, exactly 16 gives index 0 and any other size gives index 1. On creation, index 0 gives 16 and anything else, including -1 for no selection, gives 24. Two adjacent helpers now state both directions. Rejecting -1 might be sensible, but it would change results, and this work is not meant to do that.

The Start handler checks the languages in the order CT, CN, JP, KO and runs only the first checked one. GetCheckedCountry keeps that order. If nothing is checked it returns false, bSuccess keeps its initial false, and the dialog ends with Cancel as it does now. The out values in that case are only there to satisfy the compiler, since the caller does not use them. The default name is still written back into the DownloadName field before creation starts.

Failure behaviour must not shift either. downloadName is assigned before the native call today, so a failed creation still leaves the path set, while chooseLogFont changes only after a zero result. The single method keeps both of those steps in the same order. Callers rely on these public fields: the synchronisation code reads chooseLogFont, charIndex and downloadName from the dialog.

Building the table means creating delegates to the imported functions when the class is initialised, earlier than anything refers to them now. A delegate to an import should not load the native library until it is invoked, so opening and cancelling the dialog should remain independent of that library. That is still worth checking once on a machine where the library is absent.

A test should pin down the facts per language: for charsets 134, 128, 129, 136 and some unlisted value, which option ends up checked, and for sizes 16 and 24, which index. For creation, the useful assertions are the path for both sizes in all four languages, the default names, and that an initFont name reaches the native call only for Traditional Chinese, with its "@" for a vertical font. Choosing Simplified Chinese while initFont is set deserves its own case, because that is where a merged method could most easily let the wrong face through.

@@ -3,7 +3,7 @@
  * character sets at 16 or 24 dots. The caller sets workDir, actionMode and optionally initFont, ds
  * or bSaveToUDisk, then shows the dialog. Load preselects a language and size from initFont. In
  * actionMode 0, clicking Start first runs AskFontIDProcess to pick a slot (charIndex) and an
- * optional name. It then calls the matching StartDownloadAsianFont* method, which writes the .DAT
+ * optional name. It then calls StartDownloadAsianFont for the checked language, which writes the .DAT
  * file and stores its path in downloadName and the filled LOGFONT in chooseLogFont. The outcome is
  * reported through DialogResult.
  */
@@ -59,8 +59,8 @@
         private const int FF_SWISS = 32;
         private const int TRANSPARENT = 1;
         /// <summary>
-        /// These numbers are compared with Font.GdiCharSet in Load and passed as the charSet
-        /// argument of the native creators.
+        /// The numbers used in fontProfiles are compared with Font.GdiCharSet to preselect a
+        /// language and passed as the charSet argument of the native creators.
         /// </summary>
         private const int CHINESEBIG5_CHARSET = 136;
         private const int GB2312_CHARSET = 134;
@@ -117,6 +117,80 @@
         }
 
         /// <summary>
+        /// Signature shared by the four native creators.
+        /// </summary>
+        private delegate int CreateFontFileProc(IntPtr hWnd, char[] filename, char[] lpFaceName,
+                                    char[] DownloadName, int charSet, int fontSize, ref LOGFONT logFont,
+                                    char charIndex);
+
+        /// <summary>
+        /// Everything that differs between the languages, apart from their controls.
+        /// </summary>
+        private class AsianFontProfile
+        {
+            public readonly CountryFont Country;
+            public readonly int CharSet;
+            public readonly string FilePrefix;
+            public readonly string DefaultName;
+            public readonly string FaceName;
+            // When true, the face name of initFont replaces FaceName.
+            public readonly bool UseInitFontFace;
+            public readonly CreateFontFileProc CreateFontFile;
+
+            public AsianFontProfile(CountryFont country, int charSet, string filePrefix, string defaultName,
+                                    string faceName, bool useInitFontFace, CreateFontFileProc createFontFile)
+            {
+                Country = country;
+                CharSet = charSet;
+                FilePrefix = filePrefix;
+                DefaultName = defaultName;
+                FaceName = faceName;
+                UseInitFontFace = useInitFontFace;
+                CreateFontFile = createFontFile;
+            }
+        }
+
+        /// <summary>
+        /// Indexed by CountryFont, so the entries must keep the order of that enum.
+        /// </summary>
+        private static readonly AsianFontProfile[] fontProfiles = new AsianFontProfile[]
+        {
+            new AsianFontProfile(CountryFont.Font_CT, CHINESEBIG5_CHARSET, "AZ_CT", "Chinese_CT", "細明體", true, CreateCTFontFile),
+            new AsianFontProfile(CountryFont.Font_CN, GB2312_CHARSET, "AZ_CN", "Chinese_CN", "NSimSun", false, CreateCNFontFile),
+            new AsianFontProfile(CountryFont.Font_JP, SHIFTJIS_CHARSET, "AZ_JP", "Japan", "MS Mincho", false, CreateJPFontFile),
+            new AsianFontProfile(CountryFont.Font_KO, HANGEUL_CHARSET, "AZ_KO", "Korean", "GulimChe", false, CreateKOFontFile),
+        };
+
+        /// <summary>
+        /// A charset that no profile lists falls back to CT.
+        /// </summary>
+        private static AsianFontProfile GetProfileByCharSet(int charSet)
+        {
+            foreach (AsianFontProfile profile in fontProfiles)
+            {
+                if (profile.CharSet == charSet)
+                    return profile;
+            }
+            return fontProfiles[(int)CountryFont.Font_CT];
+        }
+
+        /// <summary>
+        /// A size of exactly 16 maps to index 0, and any other size maps to index 1 (24).
+        /// </summary>
+        private static int FontSizeToIndex(float fontSize)
+        {
+            return fontSize == 16 ? 0 : 1;
+        }
+
+        /// <summary>
+        /// Index 0 gives 16; any other index, including -1 when nothing is selected, gives 24.
+        /// </summary>
+        private static int IndexToFontSize(int sizeIndex)
+        {
+            return sizeIndex == 0 ? 16 : 24;
+        }
+
+        /// <summary>
         /// Chooses whether AskFontIDProcess lists occupied slots from the U disk folder or from ds.
         /// </summary>
         public bool bSaveToUDisk
@@ -151,8 +225,8 @@
  
         /// <summary>
         /// Each language handler shows its size combo only while its option is checked. It also
-        /// resets the size to index 0 (16) on every toggle, including uncheck. Load sets
-        /// SelectedIndex after Checked, so its own choice overrides this reset.
+        /// resets the size to index 0 (16) on every toggle, including uncheck. SelectCountry sets
+        /// SelectedIndex after Checked, so the size it is given overrides this reset.
         /// </summary>
         private void langsetDownloadCT_CheckedChanged(object sender, EventArgs e)
         {
@@ -176,6 +250,67 @@
         {
             this.langsetFontSizeKO.Visible = langsetDownloadKO.Checked;
             this.langsetFontSizeKO.SelectedIndex = 0;
+        }
+
+        /// <summary>
+        /// Checks one language and then sets its size; the order matters because checking resets
+        /// the size.
+        /// </summary>
+        private void SelectCountry(CountryFont country, int sizeIndex)
+        {
+            switch (country)
+            {
+                case CountryFont.Font_CT:
+                    this.langsetDownloadCT.Checked = true;
+                    this.langsetFontSizeCT.SelectedIndex = sizeIndex;
+                    break;
+                case CountryFont.Font_CN:
+                    this.langsetDownloadCN.Checked = true;
+                    this.langsetFontSizeCN.SelectedIndex = sizeIndex;
+                    break;
+                case CountryFont.Font_JP:
+                    this.langsetDownloadJP.Checked = true;
+                    this.langsetFontSizeJP.SelectedIndex = sizeIndex;
+                    break;
+                case CountryFont.Font_KO:
+                    this.langsetDownloadKO.Checked = true;
+                    this.langsetFontSizeKO.SelectedIndex = sizeIndex;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Reports the first checked language and its size index. Returns false when none is
+        /// checked.
+        /// </summary>
+        private bool GetCheckedCountry(out CountryFont country, out int sizeIndex)
+        {
+            country = CountryFont.Font_CT;
+            sizeIndex = -1;
+            if (langsetDownloadCT.Checked)
+            {
+                sizeIndex = langsetFontSizeCT.SelectedIndex;
+                return true;
+            }
+            if (langsetDownloadCN.Checked)
+            {
+                country = CountryFont.Font_CN;
+                sizeIndex = langsetFontSizeCN.SelectedIndex;
+                return true;
+            }
+            if (langsetDownloadJP.Checked)
+            {
+                country = CountryFont.Font_JP;
+                sizeIndex = langsetFontSizeJP.SelectedIndex;
+                return true;
+            }
+            if (langsetDownloadKO.Checked)
+            {
+                country = CountryFont.Font_KO;
+                sizeIndex = langsetFontSizeKO.SelectedIndex;
+                return true;
+            }
+            return false;
         }
 
         private void DownloadAsianFont_Load(object sender, EventArgs e)
@@ -201,43 +336,9 @@
                 return;
 
 
-            // Only GB2312, Shift-JIS and Hangeul have their own branch; Big5 and any other charset
-            // select CT. A size of exactly 16 maps to index 0, and any other size maps to index 1
-            // (24). For example, a 24-point GB2312 font checks CN with index 1.
-            if (initFont.GdiCharSet == GB2312_CHARSET)
-            {
-                this.langsetDownloadCN.Checked = true;
-                if (initFont.Size == 16)
-                    this.langsetFontSizeCN.SelectedIndex = 0;
-                else
-                    this.langsetFontSizeCN.SelectedIndex = 1;
-            }
-            else if (initFont.GdiCharSet == SHIFTJIS_CHARSET)
-            {
-                this.langsetDownloadJP.Checked = true;
-                if (initFont.Size == 16)
-                    this.langsetFontSizeJP.SelectedIndex = 0;
-                else
-                    this.langsetFontSizeJP.SelectedIndex = 1;
-            }
-            else if (initFont.GdiCharSet == HANGEUL_CHARSET)
-            {
-                this.langsetDownloadKO.Checked = true;
-                if (initFont.Size == 16)
-                    this.langsetFontSizeKO.SelectedIndex = 0;
-                else
-                    this.langsetFontSizeKO.SelectedIndex = 1;
-
-            }
-            else
-            {
-                this.langsetDownloadCT.Checked = true;
-                if (initFont.Size == 16)
-                    this.langsetFontSizeCT.SelectedIndex = 0;
-                else
-                    this.langsetFontSizeCT.SelectedIndex = 1;
-
-            }
+            // For example, a 24-point GB2312 font checks CN with index 1.
+            AsianFontProfile profile = GetProfileByCharSet(initFont.GdiCharSet);
+            SelectCountry(profile.Country, FontSizeToIndex(initFont.Size));
 
 
         }
@@ -381,33 +482,14 @@
             }
 
             SetProgressBarEnable(true);
-            if (langsetDownloadCT.Checked)
-            {
+            CountryFont country;
+            int sizeIndex;
+            if (GetCheckedCountry(out country, out sizeIndex))
+            {
+                AsianFontProfile profile = fontProfiles[(int)country];
                 if (string.IsNullOrEmpty(DownloadName))
-                    DownloadName = "Chinese_CT";
-                bSuccess = StartDownloadAsianFontCT(langsetFontSizeCT.SelectedIndex, DownloadName);
-
-
-            }
-            else if (langsetDownloadCN.Checked)
-            {
-                if (string.IsNullOrEmpty(DownloadName))
-                    DownloadName = "Chinese_CN";
-                bSuccess = StartDownloadAsianFontCN(langsetFontSizeCN.SelectedIndex, DownloadName);
-
-            }
-            else if (langsetDownloadJP.Checked)
-            {
-                if (string.IsNullOrEmpty(DownloadName))
-                    DownloadName = "Japan";
-                bSuccess = StartDownloadAsianFontJP(langsetFontSizeJP.SelectedIndex, DownloadName);
-
-            }
-            else if (langsetDownloadKO.Checked)
-            {
-                if (string.IsNullOrEmpty(DownloadName))
-                    DownloadName = "Korean";
-                bSuccess = StartDownloadAsianFontKO(langsetFontSizeKO.SelectedIndex, DownloadName);
+                    DownloadName = profile.DefaultName;
+                bSuccess = StartDownloadAsianFont(profile, sizeIndex, DownloadName);
             }
             SetProgressBarEnable(false);
             // OK signals the caller to read downloadName, chooseLogFont and charIndex.
@@ -425,27 +507,27 @@
                                     char[] DownloadName, int charSet, int fontSize, ref DownloadAsianFont.LOGFONT logFont,
                                     char charIndex);
         /// <summary>
-        /// Defaults to the built-in face. With initFont set, it uses that font's name, prefixed
-        /// with "@" when it is a vertical GDI font.
-        /// </summary>
-        private bool StartDownloadAsianFontCT(int FontSizeIndex, string DownloadName)
-        {
-            string strFaceName = "細明體";
+        /// Creates the font file of one language with the face of its profile. Where the profile
+        /// allows it and initFont is set, it uses that font's name instead, prefixed with "@" when
+        /// it is a vertical GDI font.
+        /// </summary>
+        private bool StartDownloadAsianFont(AsianFontProfile profile, int FontSizeIndex, string DownloadName)
+        {
+            string strFaceName = profile.FaceName;
             LOGFONT logFont = new LOGFONT();
-            if (initFont != null)
+            if (profile.UseInitFontFace && initFont != null)
             {
                 strFaceName = initFont.Name;
                 if (initFont.GdiVerticalFont)
                     strFaceName = "@" + strFaceName;
             }
 
-            // Index 0 gives 16; any other index, including -1 when nothing is selected, gives 24.
-            // Size 16 produces "AZ_CT16x16.DAT".
-            int iTempFontSize = FontSizeIndex == 0 ? 16 : 24;
-            downloadName = workDir + "\\AZ_CT" + iTempFontSize.ToString() + "x" + iTempFontSize.ToString() + ".DAT";
-
-            if (CreateCTFontFile(this.Handle, downloadName.ToCharArray(), strFaceName.ToCharArray(),
-                DownloadName.ToCharArray(), CHINESEBIG5_CHARSET, iTempFontSize, ref logFont, charIndex) != 0)
+            // Size 16 produces "AZ_CT16x16.DAT" for CT.
+            int iTempFontSize = IndexToFontSize(FontSizeIndex);
+            downloadName = workDir + "\\" + profile.FilePrefix + iTempFontSize.ToString() + "x" + iTempFontSize.ToString() + ".DAT";
+
+            if (profile.CreateFontFile(this.Handle, downloadName.ToCharArray(), strFaceName.ToCharArray(),
+                DownloadName.ToCharArray(), profile.CharSet, iTempFontSize, ref logFont, charIndex) != 0)
                 return false;
 
             chooseLogFont = logFont;
@@ -457,62 +539,13 @@
         static extern int CreateCNFontFile(IntPtr hWnd, char[] filename, char[] lpFaceName,
                                     char[] DownloadName, int charSet, int fontSize, ref DownloadAsianFont.LOGFONT logFont,
                                     char charIndex);
-        private bool StartDownloadAsianFontCN(int FontSizeIndex, string DownloadName)
-        {
-            // The face is fixed here, and initFont is ignored, unlike the CT path.
-            string strFaceName = "NSimSun";
-            LOGFONT logFont = new LOGFONT();
-            int iTempFontSize = FontSizeIndex == 0 ? 16 : 24;
-            downloadName = workDir + "\\AZ_CN" + iTempFontSize.ToString() + "x" + iTempFontSize.ToString() + ".DAT";
-
-            if (CreateCNFontFile(this.Handle, downloadName.ToCharArray(), strFaceName.ToCharArray(),
-                DownloadName.ToCharArray(), GB2312_CHARSET, iTempFontSize, ref logFont, charIndex) != 0)
-                return false;
-
-            chooseLogFont = logFont;
-            return true;
-
-        }
         [DllImport("FontFile.dll")]
         static extern int CreateJPFontFile(IntPtr hWnd, char[] filename, char[] lpFaceName,
                                     char[] DownloadName, int charSet, int fontSize, ref DownloadAsianFont.LOGFONT logFont,
                                     char charIndex);
-        private bool StartDownloadAsianFontJP(int FontSizeIndex, string DownloadName)
-        {
-            // Fixed face, with the size and file name derived as in the CN path, giving
-            // "AZ_JP16x16.DAT" or "AZ_JP24x24.DAT".
-            string strFaceName = "MS Mincho";
-            LOGFONT logFont = new LOGFONT();
-            int iTempFontSize = FontSizeIndex == 0 ? 16 : 24;
-            downloadName = workDir + "\\AZ_JP" + iTempFontSize.ToString() + "x" + iTempFontSize.ToString() + ".DAT";
-
-            if (CreateJPFontFile(this.Handle, downloadName.ToCharArray(), strFaceName.ToCharArray(),
-                DownloadName.ToCharArray(), SHIFTJIS_CHARSET, iTempFontSize, ref logFont, charIndex) != 0)
-                return false;
-
-            chooseLogFont = logFont;
-            return true;
-
-        }
         [DllImport("FontFile.dll")]
         static extern int CreateKOFontFile(IntPtr hWnd, char[] filename, char[] lpFaceName,
                                     char[] DownloadName, int charSet, int fontSize, ref DownloadAsianFont.LOGFONT logFont,
                                     char charIndex);
-        private bool StartDownloadAsianFontKO(int FontSizeIndex, string DownloadName)
-        {
-            // Fixed face, passed together with HANGEUL_CHARSET; the file is "AZ_KO16x16.DAT" or
-            // "AZ_KO24x24.DAT".
-            string strFaceName = "GulimChe";
-            LOGFONT logFont = new LOGFONT();
-            int iTempFontSize = FontSizeIndex == 0 ? 16 : 24;
-            downloadName = workDir + "\\AZ_KO" + iTempFontSize.ToString() + "x" + iTempFontSize.ToString() + ".DAT";
-
-            if (CreateKOFontFile(this.Handle, downloadName.ToCharArray(), strFaceName.ToCharArray(),
-                DownloadName.ToCharArray(), HANGEUL_CHARSET, iTempFontSize, ref logFont, charIndex) != 0)
-                return false;
-
-            chooseLogFont = logFont;
-            return true;
-        }
     }
 }
